A request body given in the connection string is cut at the first semicolon, even when that semicolon sits inside a JSON object or array. The rest is then misread as further entries, so such a POST body cannot be configured. A JSON body written straight after the equals sign, quoted or not, should keep its inner semicolons, for both the data and the schema request. Other well-formed bodies should read as before.

Both body and schemabody take their value from ConnectionStringReader.ReadTo(reader, ';'), followed by a trim of trailing whitespace and then of double quotes. That suits a short plain value, but a body is often JSON, and a semicolon is an ordinary character inside a JSON string. The neighbouring headers values already go through ReadJson, which reads a bracketed value to its matching bracket and so keeps any semicolon inside it. The bodies are the odd ones out.

Take body={"q":"a;b"};method=POST. At present Body becomes {"q":"a and the leftover b"} is read as the start of the next key, which probably ends in InvalidKeyInConnectionString. With the bracket-aware reading, Body is {"q":"a;b"} and method is read as its own entry. The quoted form body="{"q":"a;b"}" gives the same Body: the opening quote is kept by ReadJson, the closing one is picked up after the bracket, and the existing Trim removes both.

The shortest route is to call ReadJson directly for the two bodies, but that loses something. ReadJson stops at the matching bracket, and whatever follows before the semicolon would be dropped. A body such as {a}xyz is returned whole today and would shrink to {a}. So I put a small ReadBody in front of it, which uses ReadJson for the bracketed part and then appends the text up to the next semicolon. It only takes that route when the first character is a bracket or a double quote; everything else goes to ReadTo exactly as now. Requiring users to escape semicolons is the other option, but it would invent a syntax that the headers values do not need.

Some limits remain. A quoted body without a bracket, such as "a;b", is still cut at the semicolon, because ReadJson reads anything unbracketed that way. A body with a blank between the equals sign and the bracket also keeps the plain reading; I leave it alone rather than risk changing how leading blanks come out. Only the first bracketed value is protected, so a second object after it still ends at its first semicolon. One visible cost is a body that opens a bracket and never closes it: {abc;method=POST yields {abc today, and will now run on to the end of the input and swallow method. That is malformed as JSON, and headers values already behave like this, so I accept it.

Tests should pin down the plain and quoted examples for both body and schemabody, each followed by another entry to prove that the reader resumes in the right place. They should also cover an array body, {a}xyz staying whole, an unbracketed body such as a=1&b=2 coming out unchanged, and an empty body followed by another key. The comment at the top of the file describes how each value is read, so it needs to mention the bodies as well.

@@ -4,7 +4,9 @@
  * throws InvalidKeyInConnectionString. Plain values are read up to ';' and lose trailing
  * whitespace and surrounding double quotes. The jsondata, headers, schemadata and schemaheaders
  * values go through ReadJson instead, which reads a bracketed value to its matching bracket, so
- * any ';' inside it is kept.
+ * any ';' inside it is kept. The body and schemabody values are plain ones, except that a
+ * bracketed value at their very start, after an optional quote, is read to its matching bracket
+ * too, and the text between that bracket and the next ';' stays part of the body.
  */
 using System.IO;
 using System.Linq;
@@ -76,7 +78,7 @@
               connectionString.Method = ConnectionStringReader.ReadTo(reader, ';').TrimEnd(trimChars2).Trim(trimChars1);
               break;
             case JsonConnectionString.BodyKey:
-              connectionString.Body = ConnectionStringReader.ReadTo(reader, ';').TrimEnd(trimChars2).Trim(trimChars1);
+              connectionString.Body = ReadBody(reader).TrimEnd(trimChars2).Trim(trimChars1);
               break;
             case JsonConnectionString.HeadersKey:
               connectionString.Headers = ReadJson(reader).Trim(trimChars1);
@@ -85,7 +87,7 @@
               connectionString.SchemaMethod = ConnectionStringReader.ReadTo(reader, ';').TrimEnd(trimChars2).Trim(trimChars1);
               break;
             case JsonConnectionString.SchemaBodyKey:
-              connectionString.SchemaBody = ConnectionStringReader.ReadTo(reader, ';').TrimEnd(trimChars2).Trim(trimChars1);
+              connectionString.SchemaBody = ReadBody(reader).TrimEnd(trimChars2).Trim(trimChars1);
               break;
             case JsonConnectionString.SchemaHeadersKey:
               connectionString.SchemaHeaders = ReadJson(reader).Trim(trimChars1);
@@ -98,6 +100,25 @@
           ConnectionStringReader.ReadTo(reader, ';', true);
         }
       return connectionString;
+    }
+
+    /// <summary>
+    /// Reads a request body. A body opening with '[' or '{', with or without a quote before it, keeps
+    /// any ';' inside those brackets. Every other body is read up to ';'.
+    /// </summary>
+    private static string ReadBody(StringReader reader)
+    {
+      switch ((char)reader.Peek())
+      {
+        case '[':
+        case '{':
+        case '\"':
+          // ReadJson stops right after the matching bracket. A body need not end there, so the
+          // text up to ';' is kept as well, including a closing quote for the caller's Trim.
+          var json = ReadJson(reader);
+          return json + ConnectionStringReader.ReadTo(reader, ';');
+      }
+      return ConnectionStringReader.ReadTo(reader, ';');
     }
 
     /// <summary>
